Items tied to a stage's bonus objectives are never included in the newly unlocked items for that stage, so players get no notice of them. Callers that know the objectives are complete should be able to have those items included; calls passing only a stage number must behave as today.

CheckCurrentUnlockItem looks up items with the bare StageNumber and copies the result into CurrentStageUnlockItems. Items earned through bonus objectives carry a longer UnlockStage: the unlock check strips " (Complete Bonus Obj.)" from it to get the stage number, then compares the stage's code with "111". I take the lookup to be a plain equality test on UnlockStage, so the bare number never finds them. They can become unlocked, yet they are never reported as new.

I want the caller to say that the bonus objectives are complete, through an optional argument that defaults to false. The method could read BonusObjectiveDigitCode itself, as the unlock check does, but that would change results for existing calls, and it would depend on the code being updated before this method runs, an order I would still have to check. Loosening the lookup to ignore the suffix is worse, since it would announce bonus items to players who only cleared the stage.

Take item "A" with UnlockStage "X" and item "B" with UnlockStage "X (Complete Bonus Obj.)". Today a call with "X" puts only "A" in CurrentStageUnlockItems, and the same call still does. With the new argument true, a second lookup uses "X" plus the suffix, so the list holds "A" then "B" and "AB" is appended to ShowNewItemIDList. If only "B" exists, today's call finds nothing, while the new one finds one item and so meets the condition for saving. The suffix now matters in two methods, so it belongs in one shared field; a mismatch in its leading space would silently find nothing.

The plain stage items are still included when the argument is true, so a caller reporting a bonus completed on a later replay gets them again along with the bonus items. I leave that as it is, because filtering would alter what the method means for a stage. A test should pin down the default call, the call with true, their order, and a stage that has only bonus items.

@@ -34,6 +34,10 @@
     /// Resources folder prefix used for item icon sprites.
     /// </summary>
     public static readonly string ICON_PATH = "Item/Icon/";
+    /// <summary>
+    /// Follows the stage number in the UnlockStage of items that need the stage's bonus objectives.
+    /// </summary>
+    static readonly string BONUS_OBJ_SUFFIX = " (Complete Bonus Obj.)";
     /// <summary>
     /// Set to 1 and 0 by the begin and end handlers of WeakKOItem and WeakExecution2EnemiesItem, so
     /// the last event to fire decides its value.
@@ -528,7 +532,7 @@
             {
                 // Removing the suffix leaves the stage number to look up. For example, "X
                 // (Complete Bonus Obj.)" becomes "X".
-                string temp = item.UnlockStage.Replace(" (Complete Bonus Obj.)", string.Empty);
+                string temp = item.UnlockStage.Replace(BONUS_OBJ_SUFFIX, string.Empty);
                 string strBonusObjDigitCode = StageDataMgr.Instance.GetGameStageByStageNum(temp).BonusObjectiveDigitCode;
 
                 if (strBonusObjDigitCode == "111")
@@ -578,11 +582,18 @@
     /// <summary>
     /// Sets CurrentStageUnlockItems to the items that unlock at StageNumber and appends their IDs
     /// to ShowNewItemIDList. For example, items "A" and "B" add "AB". The string is saved only when
-    /// at least one item matched, so a stage with no unlocks triggers no save.
-    /// </summary>
-    public void CheckCurrentUnlockItem(string StageNumber)
+    /// at least one item matched, so a stage with no unlocks triggers no save. Pass true for
+    /// BonusObjComplete to also include, after the plain ones, the items that need the stage's
+    /// bonus objectives.
+    /// </summary>
+    public void CheckCurrentUnlockItem(string StageNumber, bool BonusObjComplete = false)
     {
         List<ItemData> tempLst = GetItenDataByUnlockStageNumber(StageNumber);
+
+        if (BonusObjComplete)
+        {
+            tempLst.AddRange(GetItenDataByUnlockStageNumber(StageNumber + BONUS_OBJ_SUFFIX));
+        }
 
         CurrentStageUnlockItems.Clear();
         CurrentStageUnlockItems.AddRange(tempLst);
